The J36 panel test tries each setting in only one direction. The sprinkler's watering hour moves up two and down one from wherever it starts, so the turn of the day is usually never crossed, although the expected value already assumes a 24-hour wrap. The lightning protector's power-system mode is switched once and never switched back, so a protector stuck after its first change would pass. The test should take the hour through the whole day in both directions and have a colonist carry out the protector's switch both ways, keeping every present check.

The sprinkler part of the test reads the current hour, presses up, up and down, runs five frames and expects the hour plus one, modulo 24. The modulo says the author expects the hour to wrap, yet whether a wrap happens depends entirely on the hour a freshly built sprinkler starts with. Nothing in the test chooses that hour, so the midnight case is covered by luck or not at all.

With a starting hour of 8, the presses go 9, 10, 9 and the assertion compares 9 with 9. No boundary is touched, and a panel that ran on to 24 or stopped at 23 would pass. Only a start of 22 or 23 takes the up button over midnight, and only 22 then takes the down button back over it. A start of 0 gives 1, 2, 1, which again proves nothing about the edges.

The protector part has the same gap in another form. It reads the current mode, switches it on the panel, checks the wanted value, lets a colonist work for up to 4000 frames and checks that the current value has flipped. That proves one direction, and which one depends on the protector's initial mode. If it starts as false, only the change to true is seen; a job that never clears, or a panel that can only switch on, would go unnoticed.

For the hour I want a full circle each way, with the check after every press. Twenty-four ups from 8 run through 23, 0 and back to 8, and twenty-four downs run through 0, 23 and back to 8, so both buttons cross midnight whatever the start. The expected value is worked out from the hour before the press as (hour + step + 24) % 24: 23 with a step of 1 gives 0, and 0 with a step of -1 gives 23. The extra 24 matters because the remainder of -1 in C# is -1, not 23. Checking only at the end of a circle would be weaker, since a button that did nothing would also finish on its starting hour.

I keep the existing up, up, down sequence as it is. It presses three times without a frame in between, which is a different case from one press followed by five frames, and it would be a loss to fold it into the circle. Setting the hour directly to 23 before pressing would be shorter, but it would bypass the panel the test is about, and I would have to rely on the controller accepting a write.

For the protector, the same steps are needed twice, so they belong in one helper that opens the panel, switches, checks the wanted value, lets the colonist work and checks the result. It reads the mode afresh on each call, so from false the first call demands true and the second demands false, and the test finally compares with the mode it began with. The helper closes the panel after each round, so the return trip starts from a newly opened panel, and the closing check on the game's UI mode still follows a closed panel. The failure text gains the value that was being switched to, because with two rounds "not switched" alone would not say which one failed.

The cost is bounded: 48 presses at five frames each is 240 frames, and the second colonist round can take up to another 4000 in the worst case. The play button is still released in a finally block, so a failed wait does not leave the game running. The comment at the top of the file describes what J36 covers, so it has to mention the full day and the way back.

Two things rest on code I still have to check. The down button at hour 0 probably goes to 23, as the modulo in the present assertion suggests for the range as a whole, and the wanted value probably stays in step with the current one once the colonist is done, so that a second switch asks for the opposite. If either turns out false, the test fails at exactly the press or round concerned, which is the information this test ought to give.

@@ -1,6 +1,7 @@
 // J34: a nest event (35) from the console: the nest's rabbits build an animal nest on the map; a built animal cage's
 // panel sets its mode and the animal it lures. J36: a built sprinkler's watering hour and a lightning protector's
-// power-system mode set on their panels (a colonist switches the protector); the forecast machine's panel lists the coming weather.
+// power-system mode set on their panels, the hour round the whole day and the mode there and back (a colonist switches
+// the protector); the forecast machine's panel lists the coming weather.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -106,6 +107,29 @@
 		try { WorldFixture.WorkUntil(built, 6000); }
 		finally { MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay00(); }
 		Assert.True(built(), "not built; " + WorldFixture.Colonists);
+	}
+
+	// one press of an hour button on the sprinkler's panel: the hour moves by the step, round midnight too
+	static void PressSprinkleTime(BuildComponentSprinkler sprinkler, System.Action press, int step)
+	{
+		int expected = (sprinkler.SprinklerController.SprinkleDayTime + step + 24) % 24;
+		press();
+		WorldFixture.RunFrames(5);
+		Assert.Equal(expected, sprinkler.SprinklerController.SprinkleDayTime);
+	}
+
+	// the power-system mode switched on the protector's panel; a colonist carries the change out at the protector
+	static void SwitchProtector(BuildComponentLightningProtector protector)
+	{
+		MainManager.ModeChangeManager.SetModeBuildComponent(protector);
+		bool connected = protector.WantBoolConnectWithPowerSystem.CurrentValue;
+		Panel.UILightningProtectorPanelScript.SwitchIsPowerSystem(null);
+		Assert.Equal(!connected, protector.WantBoolConnectWithPowerSystem.WantValue);
+		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
+		try { WorldFixture.WorkUntil(() => protector.WantBoolConnectWithPowerSystem.CurrentValue != connected, 4000); }
+		finally { MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay00(); }
+		Assert.True(!connected == protector.WantBoolConnectWithPowerSystem.CurrentValue, "not switched to " + !connected + "; " + WorldFixture.Colonists);
+		MainManager.ModeChangeManager.SetModeNull();
 	}
 
 	[Fact]
@@ -167,19 +191,22 @@
 		Panel.UIBCSprinklerPanelScript.ButtonActionSprinkleTimeDown();
 		WorldFixture.RunFrames(5);
 		Assert.Equal((hour + 1) % 24, sprinkler.SprinklerController.SprinkleDayTime);
+		// once round the day each way: both buttons cross midnight whatever the starting hour
+		for (int i = 0; i < 24; i++)
+		{
+			PressSprinkleTime(sprinkler, () => Panel.UIBCSprinklerPanelScript.ButtonActionSprinkleTimeUp(), 1);
+		}
+		for (int i = 0; i < 24; i++)
+		{
+			PressSprinkleTime(sprinkler, () => Panel.UIBCSprinklerPanelScript.ButtonActionSprinkleTimeDown(), -1);
+		}
 
 		BuildComponentLightningProtector protector = protectors[p0];
-		MainManager.ModeChangeManager.SetModeBuildComponent(protector);
 		bool connected = protector.WantBoolConnectWithPowerSystem.CurrentValue;
-		UILightningProtectorPanelScript protectorPanel = Panel.UILightningProtectorPanelScript;
-		protectorPanel.SwitchIsPowerSystem(null);
-		Assert.Equal(!connected, protector.WantBoolConnectWithPowerSystem.WantValue);
-		// a colonist carries the change out at the protector
-		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
-		try { WorldFixture.WorkUntil(() => protector.WantBoolConnectWithPowerSystem.CurrentValue != connected, 4000); }
-		finally { MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay00(); }
-		Assert.True(!connected == protector.WantBoolConnectWithPowerSystem.CurrentValue, "not switched; " + WorldFixture.Colonists);
-		MainManager.ModeChangeManager.SetModeNull();
+		// there and back again
+		SwitchProtector(protector);
+		SwitchProtector(protector);
+		Assert.Equal(connected, protector.WantBoolConnectWithPowerSystem.CurrentValue);
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 	}
 }
